The flat fit tests check PlanarFit mostly through its stored figures and one or two mapped points. Solve is only tried with an anticlockwise turn on points near the origin, plus a single-pair slide. Nudge is tried once, with a slide and a turn together. Nothing shows that a clockwise turn is recovered, that two pairs already fix a turn, that pair order is irrelevant, or that solved figures rebuild the same fit. Nothing pins down an empty nudge, a slide-only nudge, undoing a nudge, or turning the identity about a pivot. These cases should be covered. Each should be judged by where the fit sends points, not by how it writes its angle.

Today the file tests Solve and Nudge in two facts. The Solve fact builds found points with Turn(4, -3, 7, p) and checks that RotationDegrees is 7 and Translation is (4, -3). It then confirms that Apply keeps a Z of 9. The single-pair case must give a rotation of 0 and a slide of (2, -1). The Nudge fact nudges FromComponents(5, 0, 30) by a (1, 2) slide and a 45° turn about (5, 0). It checks the summed angle of 75, where the origin lands (6, 2), and where one point 10 mm out along the turned X axis lands.

That leaves a lot of the mapping unchecked. The stored figures describe a fit, but they do not prove that Apply uses them consistently across the plane. The Nudge fact checks only two points. A nudge that got the pivot right for the origin but mixed up the order of turn and slide elsewhere would only be caught if it happened to disturb that second point.

The cases are also one-sided. The only turn Solve ever recovers is a positive one on points within about 100 mm of the origin. Two pairs, the fewest that can carry a turn, are never tried. A zero nudge, a nudge with a slide but no turn, and a nudge applied to PlanarFit.Identity never appear.

I want one helper that judges a flat fit as a whole. It takes the fit and the tx, ty and deg that Turn would use. It then checks that fit.Apply sends a spread of points to the same places as Turn(tx, ty, deg, p). The spread includes the origin, a point out along X, one in the opposite quadrant and one far away, and some have a nonzero Z so the Z pass-through is covered as well.

Turn is already the file's reference for what a fit should do, and the existing asserts show FromComponents(tx, ty, deg) behaves like Turn(tx, ty, deg, ·). FromComponents(5, 0, 30) sends the origin to (5, 0), which the Nudge fact relies on. So the helper rests on a convention the file already uses.

I prefer comparing mapped points to adding more asserts on RotationDegrees. The file never says whether a clockwise 12° turn is reported as -12 or 348. An assert on the number would pin a convention the file never chose, while an assert on where points land holds under either.

I also reach for the helper instead of reusing Same, because Same works on Pose3 rotations and positions and a PlanarFit is not a pose. The tolerance stays at 1e-9 like everywhere else in the file. The inputs are exact, and coordinates of a few hundred millimetres keep rounding far below that.

In the Solve fact, the helper confirms that the 7° fit and the one-pair slide move every sample point as Turn(4, -3, 7) and Turn(2, -1, 0) would. These are additions only; the existing number checks and the ArgumentException checks remain. A new fact then covers the wider behaviour of Solve. The pairs (0, 0)→(1, 1) and (10, 0)→(1, 11) must give a 90° turn with a (1, 1) slide, because Turn(1, 1, 90, (10, 0)) is (1, 11).

The same fact uses a rectangle around (400, 300) turned -12° and slid by (-6, 8). This case must come back as that turn and slide. Because the points are far from the origin, most of each point's movement comes from the turn acting about the origin, not from the slide. The recovered turn and slide are still the ones Turn would use about the origin.

Two more checks follow. Listing the pairs in the order 2, 0, 3, 1, each taught point kept beside its own found point, must give the same fit. Feeding the solved Translation.X, Translation.Y and RotationDegrees back into FromComponents must also rebuild it. That last check is exactly where the angle convention could differ, and the helper does not care which convention Solve picks.

In the Nudge fact, the helper first shows the existing result as a whole: the nudged fit sends p to R75·p + (6, 2), so it moves like Turn(6, 2, 75). A nudge of nothing about the arbitrary pivot (77, -3) must leave FromComponents(5, 0, 30) as Turn(5, 0, 30). A nudge of (1, 2) with no turn about (-40, 90) must give Turn(6, 2, 30), since with no turn the pivot drops out.

The Nudge fact also gets an undo check. The nudge sends q to R45(q − c) + c + s, with c = (5, 0) and s = (1, 2). Its inverse is R−45(r − (c + s)) + c, which is a nudge of -45° about (6, 2) with a slide of (-1, -2). Applying that to the nudged fit must bring back Turn(5, 0, 30). As a spot check, the origin goes to (6, 2) and then back to (5, 0).

A second new fact works from PlanarFit.Identity. A 90° nudge about (10, 0) must leave (10, 0) where it is and send the origin to (10, -10). That is the same as Turn(10, -10, 90), because R90 sends (10, 0) to (0, 10) and c − Rc is (10, -10). Two 45° nudges about the same pivot must add up to that same fit. The pivot is still in place after the first nudge, so the second one turns about it too.

Every case is built from exact inputs and reuses Turn, P and the fit's own members. No new imports or types are needed, so nothing outside the tests changes. On comparisons, the header comment currently says only how poses are compared. It also needs a sentence on how flat fits are compared, since that now happens throughout the PlanarFit cases.

@@ -3,8 +3,9 @@
  * PointFit, which adds a height offset ramped between anchors and an optional plane frame to such
  * a fit, and can pack it into a double array and unpack it again. The helpers build points, turn
  * and slide them the way a fit should, and lay anchors along the X axis. Poses are compared by
- * position and by where each rotation sends the X and Z axes. Every case is built from exact
- * numbers, so a correct fit matches to 1e-9.
+ * position and by where each rotation sends the X and Z axes. Flat fits are compared as a whole,
+ * by where they send a spread of points, so a fit is judged by what it does and not by how it
+ * writes its angle. Every case is built from exact numbers, so a correct fit matches to 1e-9.
  */
 using EvraNix.Automation.ProgramModel;
 using EvraNix.Drawing;
@@ -31,6 +32,17 @@
     private static PlanarFit.SpanAnchor Anchor(double x, double dz, int target, double dx = 0) => new(P(x, 0), new(dx, 0, dz), target);
 
     /// <summary>
+    /// Checks that fit moves a spread of points, some far from the origin and some off Z 0, exactly
+    /// as Turn(tx, ty, deg, ...) does. Comparing where points land, not the stored figures, accepts
+    /// any way the fit writes the same angle.
+    /// </summary>
+    private static void Moves(PlanarFit fit, double tx, double ty, double deg)
+    {
+        foreach (var p in new[] { P(0, 0), P(100, 0, 5), P(-40, 70, -3), P(250, -180, 12) })
+            Assert.Equal(0, Point3<double>.Distance(Turn(tx, ty, deg, p), fit.Apply(p)), 1e-9);
+    }
+
+    /// <summary>
     /// Checking where EX and EZ land fixes the whole rotation, because the third axis follows from
     /// those two.
     /// </summary>
@@ -55,15 +67,42 @@
         Assert.Equal(7, fit.RotationDegrees, 1e-9);
         Assert.Equal(4, fit.Translation.X, 1e-9);
         Assert.Equal(-3, fit.Translation.Y, 1e-9);
+        // Those figures hold for the whole plane, not only the taught corners.
+        Moves(fit, 4, -3, 7);
         // Apply leaves Z alone: the point's Z of 9 comes back unchanged.
         Assert.Equal(9, fit.Apply(P(1, 2, 9)).Z);
         // One pair gives no turn, only the slide found minus taught: (12 - 10, 9 - 10) = (2, -1).
         var slide = PlanarFit.Solve([P(10, 10)], [P(12, 9)]);
         Assert.Equal((0.0, (2.0, -1.0)), (slide.RotationDegrees, slide.Translation));
+        Moves(slide, 2, -1, 0);
         // An empty pair of sets and sets of unequal length are both rejected with
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => PlanarFit.Solve([], []));
         Assert.Throws<ArgumentException>(() => PlanarFit.Solve([P(0, 0)], [P(0, 0), P(1, 1)]));
+    }
+
+    [Fact]
+    public void Solve_TwoPairsFixATurn_ClockwiseTurnsAndShuffledPairsGiveTheSameFit()
+    {
+        // Two pairs are the fewest that carry a turn: (0, 0) and (10, 0) going to (1, 1) and
+        // (1, 11) is a 90° turn with a (1, 1) slide.
+        Moves(PlanarFit.Solve([P(0, 0), P(10, 0)], [P(1, 1), P(1, 11)]), 1, 1, 90);
+
+        // A clockwise turn of 12° with a slide of (-6, 8), on points far from the origin, is
+        // recovered just as the anticlockwise one is.
+        Point3<double>[] taught = [P(400, 300), P(520, 300, 4), P(520, 380), P(400, 380, -1)];
+        var found = taught.Select(p => Turn(-6, 8, -12, p)).ToArray();
+        var fit = PlanarFit.Solve(taught, found);
+        Moves(fit, -6, 8, -12);
+
+        // Listing the pairs in another order, each taught point still beside its own found point,
+        // gives the same fit.
+        int[] order = [2, 0, 3, 1];
+        Moves(PlanarFit.Solve(order.Select(i => taught[i]).ToArray(), order.Select(i => found[i]).ToArray()), -6, 8, -12);
+
+        // FromComponents with the solved figures rebuilds the same fit, however the angle is
+        // written.
+        Moves(PlanarFit.FromComponents(fit.Translation.X, fit.Translation.Y, fit.RotationDegrees), -6, 8, -12);
     }
 
     [Fact]
@@ -81,6 +120,27 @@
         // The expected place is 10 mm from the moved pivot (6, 2), at 45°.
         var want = Turn(6, 2, 45, P(10, 0));
         Assert.Equal(0, Point3<double>.Distance(want, nudged.Apply(p)), 1e-9);
+        // As a whole, the nudged fit is a 75° turn followed by a slide of (6, 2).
+        Moves(nudged, 6, 2, 75);
+
+        // A nudge of nothing leaves the fit as it was, wherever the pivot lies.
+        Moves(PlanarFit.FromComponents(5, 0, 30).Nudge(0, 0, 0, P(77, -3)), 5, 0, 30);
+        // A nudge with no turn only adds its slide, so the pivot does not matter.
+        Moves(PlanarFit.FromComponents(5, 0, 30).Nudge(1, 2, 0, P(-40, 90)), 6, 2, 30);
+        // The opposite nudge, turning back about where the pivot was slid to, (6, 2), undoes it.
+        Moves(nudged.Nudge(-1, -2, -45, P(6, 2)), 5, 0, 30);
+    }
+
+    [Fact]
+    public void Nudge_OnTheIdentity_IsATurnAboutThePivot()
+    {
+        // Turning 90° about (10, 0) keeps that point still and sends the origin to (10, -10), which
+        // is the plain turn by 90° followed by a slide of (10, -10).
+        var nudged = PlanarFit.Identity.Nudge(0, 0, 90, P(10, 0));
+        Moves(nudged, 10, -10, 90);
+        Assert.Equal(0, Point3<double>.Distance(P(10, 0), nudged.Apply(P(10, 0))), 1e-9);
+        // Two nudges of 45° about the same pivot add up to that single 90° nudge.
+        Moves(PlanarFit.Identity.Nudge(0, 0, 45, P(10, 0)).Nudge(0, 0, 45, P(10, 0)), 10, -10, 90);
     }
 
     [Fact]
